Configuring an analog multi-edge reference trigger requires one slope per channel, even when every channel should trigger on the same slope. Callers have to build an array of identical values that matches the levels. Let them give one slope for all channels, leaving existing calls unaffected.

ConfigureAnalogMultiEdgeTrigger takes slopes and levels as parallel arrays, and its documentation requires each array to have as many elements as the trigger has channels. That suits channels that differ in direction. When all channels share a direction, however, the slopes array carries a single piece of information, and the caller must still size it to match levels. If a channel is added to levels and the slopes array is forgotten, the two counts no longer agree.

I am adding an overload of the same name that takes one AnalogMultiEdgeReferenceTriggerSlope in place of the array. It creates a slopes array as long as levels, fills it with the given slope and calls the array version. The alternative is to let the existing method accept a one-element slopes array and repeat it. I reject that because one slope with several levels is a count mismatch today, and a forgotten element would then silently become a valid configuration. Forwarding also keeps a single path to CfgAnlgMultiEdgeRefTrigEx, including the Convert.ToUInt32 conversion of pretriggerSamples.

Take sources "Dev1/ai0:2", levels of 1.0, 2.5 and 4.0, and a rising slope everywhere. Today the caller has to pass an array holding the rising value three times. With the overload the caller passes the rising value once, and the method builds that three-element array itself. If levels has only two elements, two slopes are built, so slopes and levels still agree. Whether two edges fit the three named channels remains a question for the native call.

A null levels array yields an empty slopes array and is passed on as null, so the array version decides what that means. Existing calls keep their binding: a slopes array, or a literal null, cannot convert to the enum parameter. The slopes documentation should also point to the new form, so that readers of the array version find it. A test should pin down that the single-slope call produces the same edge configurations as the array call with repeated values, and that a negative pretriggerSamples still throws OverflowException on a live task.

@@ -109,7 +109,7 @@
 		/// <para>Configures the task to pause or stop to prevent pretrigger samples from being overwritten. This function specifies which channels the trigger monitors, the analog edge configurations on each channel the trigger monitors, and the number of pretrigger samples to acquire before recognizing the Reference Trigger. Refer to the Triggering topics to determine if your device supports this property and for more information about analog edge based multi-channel triggers.</para>
 		/// </summary>
 		/// <param name="sources"><para>[str] Specifies the names of the virtual channels or global channels where there is an analog signal to use as the source of the trigger.</para></param>
-		/// <param name="slopes"><para>[in] Specifies on which slopes of the signal to look for a Reference Trigger. The number of elements in the array must match the number of channels in the trigger.</para></param>
+		/// <param name="slopes"><para>[in] Specifies on which slopes of the signal to look for a Reference Trigger. The number of elements in the array must match the number of channels in the trigger. To use the same slope on every channel, call the overload that takes a single slope.</para></param>
 		/// <param name="levels"><para>[in] Specifies the threshold at which to look for a Reference Trigger. The number of elements in this array must match the number of channels in the trigger.</para></param>
 		/// <param name="pretriggerSamples"><para>[in] Specifies the minimum number of pretrigger samples per channel to acquire before recognizing the Reference Trigger. The task acquires more than the minimum if the Reference Trigger occurs before the minimum.</para></param>
 		public void ConfigureAnalogMultiEdgeTrigger(string sources,AnalogMultiEdgeReferenceTriggerSlope[] slopes,double[] levels,long pretriggerSamples)
@@ -144,6 +144,24 @@
 		}
 
 		/// <summary>
+		/// <para>Configures an analog multi-edge Reference Trigger that looks for the same slope on every channel the trigger monitors, with a separate level for each channel.</para>
+		/// </summary>
+		/// <param name="sources"><para>[str] Specifies the names of the virtual channels or global channels to use as the source of the trigger.</para></param>
+		/// <param name="slope"><para>[in] Specifies on which slope of the signal to look for a Reference Trigger on every channel.</para></param>
+		/// <param name="levels"><para>[in] Specifies the threshold for each channel. The number of elements must match the number of channels in the trigger.</para></param>
+		/// <param name="pretriggerSamples"><para>[in] Specifies the minimum number of pretrigger samples per channel to acquire before recognizing the Reference Trigger.</para></param>
+		public void ConfigureAnalogMultiEdgeTrigger(string sources,AnalogMultiEdgeReferenceTriggerSlope slope,double[] levels,long pretriggerSamples)
+		{
+			// One copy of the slope per level, so the two counts always agree.
+			AnalogMultiEdgeReferenceTriggerSlope[] slopes=new AnalogMultiEdgeReferenceTriggerSlope[levels==null?0:levels.Length];
+			for(int channelIndex=0;channelIndex<slopes.Length;channelIndex++)
+			{
+				slopes[channelIndex]=slope;
+			}
+			ConfigureAnalogMultiEdgeTrigger(sources,slopes,levels,pretriggerSamples);
+		}
+
+		/// <summary>
 		/// <para>Configures the task to pause or stop to prevent pretrigger samples from being overwritten, to look for entering or leaving a pattern of high and low samples, and to log samples to onboard memory. The task uses its sample clock timebase to count off the pretrigger samples as it holds them in memory.</para>
 		/// </summary>
 		/// <param name="source"><para>[str] Specifies the name of a virtual channel or terminal where there is a digital signal to use as the source of the trigger. For E Series devices, valid physical channels include all DIO channels physical channels. In addition, valid physical channels include PFI0 through PFI15 (when configured as inputs). Either the DIO, PXI_Trig, or PFI terminal prefix can be used.</para></param>
